A message box record starts out with a return value handed over at creation, before anyone has chosen anything. If that value is Ok, a box still waiting for the user looks exactly like one the user confirmed with Ok. Code that holds stored boxes therefore cannot tell an open question from a settled one, nor withdraw an answer so that the question counts as open again. Please make both possible, and let an answer pass from one box to a matching one without an open box passing for an answered one. Existing use of the record must keep working unchanged.

The class clsMsgBoxData keeps a single value for the result, m_MessageReturn. The constructor writes its messagereturn argument there, and the MessageReturn setter later writes the chosen answer to the same place. Nothing records which of the two wrote last. The comment on the field says it stays Ok until an answer is stored, but that does not hold either: the field initialiser is Ok, yet the constructor immediately replaces it with whatever the caller passes.

This matters because the initial value is a legal answer. The scan engine builds a box from the return value carried by an incoming event, so that value is a proposal and not a decision. Take a box with the text "Continue?", the title "Scan", a YesNo button set and Yes as the constructor value. Before anybody reacts, m_MessageReturn is Yes. After the user picks Yes, it is still Yes. Under the present lines the two states are identical, and a consumer can only guess.

I could reserve one member of the return enum to mean that nothing has been chosen, but the enum comes from another namespace, and any member I picked might be a real answer; the message box control, for example, already stores Ignore as one. Making the result nullable would change the type of MessageReturn and break callers that assign it onwards. A separate flag is the smallest thing that expresses the missing fact, so I add m_IsAnswered, false at creation and set to true by the setter, and expose it read-only as IsAnswered. With the example box, IsAnswered is false after construction and true after Yes is stored, while MessageReturn is Yes both times, just as today.

The flag has to follow the act of storing and not a change of value. If the setter compared the new value with the old one first, confirming the proposed answer would leave the box open, which is precisely the case that is ambiguous now. So every assignment through MessageReturn counts as an answer. The constructor keeps writing the field directly and therefore does not trip the flag.

Withdrawing an answer needs a little more than clearing the flag. If a box was created with Ok and answered with Yes, leaving Yes behind would let the old choice act as the new proposal. I therefore keep the constructor value in m_InitialReturn, and ResetAnswer puts it back along with clearing the flag. After the reset that box reports Ok and IsAnswered false, the same as when it was new. Calling it on a box that was never answered changes nothing.

There is one trap in the flag itself. The message box issue class compares two boxes and then copies MessageReturn from one to the other by plain assignment. If the source were still open, that assignment would mark the target as answered. I do not want the setter to guess where its value comes from, so I add TakeAnswer, which takes over the answer only when Compare accepts the other box and that box is answered, and returns whether it did. For an open source with Ok and a matching target with Yes, a plain assignment turns the target into an answered Ok; TakeAnswer returns false and leaves the target at Yes and open.

Compare stays as it is. It looks at title, button type and text, and that is the right notion of the same question, so an answered box must still match an open one; otherwise a stored answer could not be found for a repeated question. Existing assignments keep their results as well, since the setter still stores the value it is given. Callers that want to preserve the open state while copying still have to move to TakeAnswer, and that is probably a follow-up for the places that copy answers today.

A test should pin down that a new box is open whatever value it was created with, that storing that very same value marks it answered, and that ResetAnswer restores the constructor value and not always Ok. For TakeAnswer it should cover a matching answered source, a matching open source and an answered source with a different text, checking in the last two cases that the target keeps both its value and its open state. Finally, Compare should return true for two boxes that differ only in being answered.

@@ -53,16 +53,23 @@
         string m_Message = "";
         string m_Title = "";
         /// <summary>
-        /// Stays Ok until an answer is stored through the MessageReturn setter.
+        /// Holds the value given to the constructor until an answer is stored through the
+        /// MessageReturn setter.
         /// </summary>
         QuaneVelEnumMessageReturn m_MessageReturn = QuaneVelEnumMessageReturn.Ok;
         QuaneVelEnumMessageTypes m_Typ = QuaneVelEnumMessageTypes.Ok;
+        /// <summary>
+        /// The value given to the constructor; ResetAnswer goes back to it.
+        /// </summary>
+        QuaneVelEnumMessageReturn m_InitialReturn = QuaneVelEnumMessageReturn.Ok;
+        bool m_IsAnswered = false;
 
         public clsMsgBoxData(string message, QuaneVelEnumMessageReturn messagereturn, string title, QuaneVelEnumMessageTypes typ)
             : base()
         {
             m_Message = message;
             m_MessageReturn = messagereturn;
+            m_InitialReturn = messagereturn;
             m_Title = title;
             m_Typ = typ;
         }
@@ -84,6 +91,19 @@
             set
             {
                 m_MessageReturn = value;
+                m_IsAnswered = true;
+            }
+        }
+
+        /// <summary>
+        /// True once an answer was stored through MessageReturn, even if it equals the value given
+        /// to the constructor.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get
+            {
+                return m_IsAnswered;
             }
         }
 
@@ -119,6 +139,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Takes over the answer of an equal box. A box that differs or is still open changes
+        /// nothing here and gives false.
+        /// </summary>
+        public bool TakeAnswer(clsMsgBoxData source)
+        {
+            if (Compare(source) && source.IsAnswered)
+            {
+                MessageReturn = source.MessageReturn;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Withdraws the answer, so that the box is open again with its initial return value.
+        /// </summary>
+        public void ResetAnswer()
+        {
+            m_MessageReturn = m_InitialReturn;
+            m_IsAnswered = false;
+        }
+
     }
 
 }
